Importing cross references is slow, and it gets slower as the brand table grows. For every imported row, the brand lookup pulls the whole brand table from the database just to find one name. When the brand is missing, it then opens a second connection to insert it. A large import therefore reads the entire table once per row.

The lookup should fetch only what it needs for the given name. It must still behave exactly as today: surrounding spaces ignored, an exact case-sensitive match, fresh data on every call, and a new brand created and returned when none matches.

The import helper calls CreateIfNotExists once for each brand name it meets, so this method sits on the import's hot path. Today every call opens a MyEntities context and runs me.t_xrmarka.ToList() into the static markalista. That materialises every brand row as an entity. The method then scans that list in memory for p.xrmarkanev == nev. Say the table holds 500 brands and an import has 1000 rows. That is 1000 full-table reads and about half a million entity materialisations, all to answer 1000 single-name questions.

A missing brand costs more. The method calls Save, and Save opens a second MyEntities context just to compute NextIdentity, call AddObject and SaveChanges. So one lookup-and-create pays for two contexts and two connections, even though the first one has only just been closed.

The full reload is there on purpose. The comment on markalista says it is reloaded each time because a cross-reference import empties the table, and a cached list would go stale. I want to keep that freshness, so I reject the obvious alternative of keeping markalista loaded across calls and only adding new brands to it. That is exactly the stale-cache case the comment warns about. The lookup stays fresh on every call. It just asks the database a narrower question.

The narrower question has a trap. The current match is a C# string comparison, which is ordinal: exact and case-sensitive. If I move it into the query as me.t_xrmarka.Where(p => p.xrmarkanev == nev).FirstOrDefault(), SQL evaluates the equality under the column's collation. That is probably case-insensitive and probably ignores trailing spaces. Such a query could return "X1" when asked for "x1", and the method would stop creating the separate brand it creates today. So I use the database only to narrow the candidates. The query fetches the rows the server thinks equal the name into a small list. Then the same ordinal p.xrmarkanev == nev filter runs over that list in memory. Under any collation, a row whose name is exactly nev compares equal to nev, so the server can never drop the true match. Extra candidates that only differ by case, accent or trailing blanks are thrown away in memory, as before.

Take a stored brand "X1" and the input " X1 ". Today the trim gives "X1", the full list is scanned, and the existing row is returned. With the new lines the trim gives "X1", the query returns that single row, the in-memory check confirms it, and the same row is returned without loading the other brands. Now take the input "x1" against the same table. Today the scan finds no ordinal match, and a new row "x1" is saved with the next xrmarka_id. With the new lines, a case-insensitive collation may hand back "X1" as a candidate, the ordinal filter rejects it, and "x1" is created just as before.

For the insert I split Save. The attach-or-add logic and SaveChanges move into a private SaveInContext that works on a context it is given. The public Save keeps its signature, its own context and its try/catch-rethrow, so the form and the tests that call Save see no difference. CreateIfNotExists then does the lookup and, when nothing matches, calls SaveInContext on the context it already has open. The candidates loaded into that context are a different entity from the new object. The new object has no EntityKey, so it takes the AddObject branch and gets its xrmarka_id from NextIdentity as before. After the context is disposed the returned entity carries its key, just as the row returned by Save does now.

Because the method no longer loads the table, markalista has no job left. It is private, so nothing outside this class can depend on it. I drop it together with its comment. That also removes a piece of shared static state that concurrent callers would overwrite under each other. The header comment describes the full reload and the overwritten static list, so I rewrite it to describe the name-scoped lookup and the single-context insert. The inline comments in CreateIfNotExists change the same way. The Hungarian summary on the method still describes it correctly and stays.

Some things stay the same. A null nev still throws at nev.Trim() before any context is opened. Freshness is unchanged because every call still queries the database, so a table emptied by an import is seen on the next call. Duplicate rows with the same exact name still resolve to the first one returned, as FirstOrDefault did over the full list, though the order now comes from a smaller query. The new object is built with xrmarkanev = nev, because nev is already trimmed and the second Trim added nothing. GetByPK, GetList and GetListForGrid are untouched.

A test should pin the behaviour the optimisation could break. Saving "X1" and then calling CreateIfNotExists(" X1 ") must return that row's xrmarka_id without adding a row. CreateIfNotExists("x1") must add a second row with a new id. Calling it twice with a new name must create the row only once. Saving through the public Save for both a new and an existing item must keep working.

@@ -1,9 +1,8 @@
 /*
  * Data access for t_xrmarka brand rows, with one short-lived MyEntities context per call.
- * CreateIfNotExists looks up a trimmed name in a freshly reloaded copy of the whole table and, if
- * it is absent, inserts it through Save. Save assigns xrmarka_id from NextIdentity for keyless
- * items. The static markalista is overwritten on every CreateIfNotExists call and read right
- * after.
+ * CreateIfNotExists asks the database only for the rows carrying the trimmed name, confirms an
+ * exact match among them in memory and, if there is none, inserts the name in that same context.
+ * Save assigns xrmarka_id from NextIdentity for keyless items.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +46,7 @@
             {
                 using (MyEntities tme = new MyEntities())
                 {
-                    if (item.EntityKey == null || item.EntityKey.EntityKeyValues == null)
-                    {
-                        item.xrmarka_id = tme.t_xrmarka.NextIdentity(p => p.xrmarka_id);
-                        tme.t_xrmarka.AddObject(item);
-                    }
-                    else
-                    {
-                        // Attaching an item that already has key values and marking it Modified
-                        // makes SaveChanges update every column of that row.
-                        tme.Attach(item);
-                        tme.ObjectStateManager.ChangeObjectState(item, System.Data.Entity.EntityState.Modified);
-                    }
-                    tme.SaveChanges();
+                    SaveInContext(tme, item);
                 }
             }
             catch (Exception)
@@ -69,11 +56,26 @@
         }
 
         /// <summary>
-        /// Shared static list of all brands, reloaded at each CreateIfNotExists call, so brands
-        /// deleted or added since the last call (a cross-reference import empties the table) are
-        /// seen.
+        /// Saves into an already open context, so a caller that has just looked the brand up does
+        /// not need a second context for the insert.
         /// </summary>
-        static List<t_xrmarka> markalista = null;
+        static void SaveInContext(MyEntities tme, t_xrmarka item)
+        {
+            if (item.EntityKey == null || item.EntityKey.EntityKeyValues == null)
+            {
+                item.xrmarka_id = tme.t_xrmarka.NextIdentity(p => p.xrmarka_id);
+                tme.t_xrmarka.AddObject(item);
+            }
+            else
+            {
+                // Attaching an item that already has key values and marking it Modified
+                // makes SaveChanges update every column of that row.
+                tme.Attach(item);
+                tme.ObjectStateManager.ChangeObjectState(item, System.Data.Entity.EntityState.Modified);
+            }
+            tme.SaveChanges();
+        }
+
         /// <summary>
         /// Adott XRMarka létrehozása, vagy konkrét rákérdezés nélküli visszatérés a meglévő adatbázis-bejegyzéssel
         /// </summary>
@@ -83,23 +85,25 @@
             // same brand.
             nev = nev.Trim();
 
-            // Current list from the database.
             using (MyEntities me = new MyEntities())
             {
-                markalista = me.t_xrmarka.ToList();
+                // Every call asks the database again, so brands deleted or added since the last
+                // call (a cross-reference import empties the table) are seen. Only rows the
+                // database's collation considers equal to nev are loaded, not the whole table.
+                List<t_xrmarka> jeloltek = me.t_xrmarka.Where(p => p.xrmarkanev == nev).ToList();
+
+                // Exact, case-sensitive match in memory among the candidates.
+                t_xrmarka result = jeloltek.Where(p => p.xrmarkanev == nev).FirstOrDefault();
+                // When no match is found, the new brand is saved in the same context, which gives
+                // it an xrmarka_id, and it is returned.
+                if (result == null)
+                {
+                    result = new t_xrmarka() { xrmarkanev = nev };
+                    SaveInContext(me, result);
+                }
+
+                return result;
             }
-            
-            // Exact, case-sensitive match in memory.
-            t_xrmarka result = markalista.Where(p => p.xrmarkanev == nev).FirstOrDefault();
-            // When no match is found, the new brand is saved, which gives it an xrmarka_id, and it
-            // is returned. It is not added to markalista, which the next call reloads anyway.
-            if (result == null)
-            {
-                result = new t_xrmarka() { xrmarkanev = nev.Trim() };
-                Save(result);
-            }
-            
-            return result;
         }
     }
 }
